The map's corner extents can only be set as two raw positions. To render just the part of the map around a few places of interest, a caller has to work out the enclosing rectangle and some breathing room by hand. Let the settings frame a set of points directly, with an adjustable margin, no margin by default, that is carried along when settings are copied.

The rendered area is described by two public vectors, CornerDownLeft and CornerUpRight, which default to a 4000 by 4000 square starting at the origin. Nothing beside them helps choose other values. Anyone who wants a picture of a few spots has to find the smallest and largest coordinates, widen them so that nothing sits on the edge, and assign both fields in the right order. The renderer does swap the corners' x values when they arrive reversed, but that only repairs an order mistake; it does not derive an area from points.

I want the settings object to do this itself, because it owns both corners. A method called SetCornersAround takes any number of Vector2 points and writes the two existing fields, so the renderer, which copies the settings into its own local instance, needs no change to pick up the result. The margin becomes a field, CornerMargin, rather than a second argument, since it is a matter of taste that belongs with the other tunable values and should be adjustable per asset. The alternative of having the renderer apply the margin whenever it reads the corners would make the stored corners differ from the area drawn, so I apply it only at the moment of framing.

Take the points (1200, 900), (400, 1500) and (700, 300) with a margin of 100. Today the corners stay at (0, 0) and (4000, 4000) unless someone does the arithmetic. With the method, the componentwise minimum is (400, 300) and the maximum is (1200, 1500), so the corners become (300, 200) and (1300, 1600). With the default margin of 0 they land exactly on the minimum and maximum.

A few inputs need a decision. With no points there is nothing to enclose, so the corners keep their values instead of collapsing to the origin. A negative margin could push the corners past each other, so it counts as zero. A single point with no margin gives an area of zero size, which is what the caller described; I document that rather than invent a minimum. The area is also not forced to be square, and whether a long, narrow one looks right in the final image still has to be checked in the renderer. The method does not raise SettingsChanged, which this class never invokes, so framing behaves like assigning the corners directly and the caller announces it when ready.

Because CornerMargin is a value field, CopyTo has to carry it next to the corners, or a copy would silently keep its own margin. A test should pin down the three-point example, the same points in another order, the empty call leaving both corners alone, a negative margin matching zero, and a copy receiving the margin.

@@ -130,6 +130,12 @@
     /// </summary>
     public Vector2 CornerDownLeft = new Vector2(0, 0);
     public Vector2 CornerUpRight = new Vector2(4000, 4000);
+
+    /// <summary>
+    /// Space that SetCornersAround leaves on every side of the points, in the same units as the
+    /// corners. Starts at 0 and has no effect on corners that are assigned directly.
+    /// </summary>
+    public float CornerMargin;
 
     /// <summary>
     /// Public field that this class never invokes; CopyTo skips it, so the target keeps its own
@@ -200,5 +206,30 @@
 
         copyTo.CornerDownLeft = CornerDownLeft;
         copyTo.CornerUpRight = CornerUpRight;
+        copyTo.CornerMargin = CornerMargin;
+    }
+
+    /// <summary>
+    /// Moves both corners so that they enclose every given point plus CornerMargin, where a negative
+    /// margin counts as 0. Without points the corners stay as they are; a single point without a
+    /// margin gives an area of zero size. Does not invoke SettingsChanged.
+    /// </summary>
+    public void SetCornersAround(params Vector2[] points)
+    {
+        if (points.Length == 0)
+            return;
+
+        Vector2 min = points[0];
+        Vector2 max = points[0];
+        for (int i = 1; i < points.Length; i++)
+        {
+            min = Vector2.Min(min, points[i]);
+            max = Vector2.Max(max, points[i]);
+        }
+
+        float margin = Mathf.Max(0f, CornerMargin);
+        Vector2 padding = new Vector2(margin, margin);
+        CornerDownLeft = min - padding;
+        CornerUpRight = max + padding;
     }
 }
